When KnowledgeCollectionId changes while a collection is still being fetched, the new Id is ignored and the older fetch still installs its result. The view model then shows one collection while its Id names another, and nothing corrects that until the Id changes again.

The current collection should end up matching the newest Id. A result for an Id that is no longer wanted must not replace the current collection, even if the Id was cleared in the meantime, and a failed older fetch must not stop the newer Id from loading. IsBusy should stay true until loading settles.

The handler that runs after KnowledgeCollectionId changes documents its own rule: an empty Id, or a change made while IsBusy is true, is ignored. It sets IsBusy itself before awaiting GetKnowledgeCollectionAsync, so its own fetch is one of the things that makes it deaf to new Ids. When the await returns, the only check is that the result is not null. Nothing asks whether the Id it was fetched for is still the one the property holds, and nothing goes back for an Id that arrived in between.

Take a view model with no collection, where the Id is set to "A" and then to "B" before the first fetch returns. Under the present lines the change to "B" returns early, the fetch for "A" completes, and CurrentKnowledgeCollection becomes A while KnowledgeCollectionId reads "B". Setting "B" again probably does not help either, since a generated observable setter skips equal values. With the new lines the result for "A" is dropped because "A" no longer equals the property, the loop sees the same difference and fetches "B", and B becomes current.

A second case goes wrong without any new fetch being needed. Collection A is loaded, the Id moves to "B", and then back to "A" while B is on its way. Today B is installed although the Id says "A". In the new code B's result fails the comparison, the next pass finds that the current collection already has Id "A" and returns before calling the service, and the loop ends with A untouched. The same comparison probably also protects a collection object assigned directly during a fetch, provided its Id is assigned with it.

I considered simply dropping the IsBusy rule so that each change starts its own fetch. That would let several fetches overlap, and the first to finish would reset IsBusy while another is still running. Derived view models combine !IsBusy with IsOpenAndIsAuthor() to decide whether an action is allowed, so a premature false there matters. It would also let an Id change clear a busy state that some other operation had set. Keeping one running load that catches up with the newest Id leaves the flag with a single owner on this path, and intermediate Ids that were already superseded are never fetched at all.

The loop reads the Id into a local, awaits a load for exactly that value, and repeats only if the property has moved on. It compares Ids rather than looking at what was loaded, so a null result for an unchanged Id ends it after one pass, and so does a service that returns a collection carrying a different Id. There is no retry of a failing Id and no way to spin unless something keeps changing the property.

Exceptions need care. If the catch stayed around the whole loop, a failed fetch for "A" would leave the loop and "B" would never be requested. I therefore put the fetch, the mapping and the catch in one private method that handles a single Id, and leave only the finally in the handler. A failure still just writes its source to the console, and IsBusy is reset once, after the last pass. The suppression for catching general exceptions moves along with the catch it justifies, and the method returning Task needs the System.Threading.Tasks import.

Clearing the Id during a fetch changes visibly. At present, setting it to empty while "A" is in flight still lets A become current. Now that result is discarded, the next pass returns at once for the empty Id, and whatever was current stays. That fits the existing rule that an empty Id keeps the current collection. A change made while IsBusy is true for some unrelated reason is still not picked up, because no load is running to notice it, and I word the comment accordingly.

Tests should control the service's completion by hand. They should pin down "A" then "B" ending on B, "A" failing then "B" still loading, a return to the loaded Id making no further fetch, and an empty Id dropping the pending result. One should also assert that IsBusy remains true between the two fetches and is false at the end, and another that a null result for an unchanged Id calls the service once.

@@ -18,6 +18,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.VisualStudio.Threading;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Selrodex.UnifiedClient.ViewModels.KnowledgeCollection
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Setting a non-empty Id that differs from the current collection's Id makes
-        /// OnKnowledgeCollectionIdChanged load that collection.
+        /// OnKnowledgeCollectionIdChanged load that collection. If the Id changes during such a
+        /// load, the older result is dropped and the newest Id is loaded next.
         /// </summary>
         [ObservableProperty]
         protected string _knowledgeCollectionId = string.Empty;
@@ -119,12 +121,10 @@
 
         /// <summary>
         /// Runs after KnowledgeCollectionId changes. An empty Id, or a change made while IsBusy is
-        /// true, is ignored and the current collection is kept. Otherwise, if the Id differs from
-        /// the loaded collection's Id, the collection is fetched and mapped; a null result keeps
-        /// the old one. An exception only writes its source to the console, and the finally block
-        /// resets IsBusy so that later changes are not blocked.
-        /// </summary>
-        [SuppressMessage("Code", "CA1031:Do not catch general exception types", Justification = "Base this static analysis message is violated in all inherited classes, reverting to legacy code functionality design.")]
+        /// true, starts no load of its own. Otherwise the collection is loaded, and the load is
+        /// repeated while the Id has changed in the meantime, so that the newest Id wins. The
+        /// finally block resets IsBusy so that later changes are not blocked.
+        /// </summary>
         [SuppressMessage("Design", "MA0091:Sender parameter should be \"this\" for instance events, and \"null\" or omitted for static events", Justification = "This is acceptable. This use case is specialized by design.")]
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "This is acceptable. This use case is specialized By design.")]
         [SuppressMessage("Usage", "CA2254:Template should be a static expression", Justification = "This is acceptable. This use case is specialized By design.")]
@@ -134,23 +134,42 @@
 
             try
             {
-                if (this.CurrentKnowledgeCollection?.Id != this.KnowledgeCollectionId)
+                string requestedId;
+                do
                 {
-                    this.IsBusy = true;
-                    var knowledgeCollection = await this._knowledgeCollectionService.GetKnowledgeCollectionAsync(this.KnowledgeCollectionId);
-                    if (knowledgeCollection != null)
-                    {
-                        this.CurrentKnowledgeCollection = this._mapper.Map<KnowledgeCollectionDM>(knowledgeCollection);
-                    }
+                    requestedId = this.KnowledgeCollectionId;
+                    await this.LoadKnowledgeCollectionAsync(requestedId);
                 }
+                while (requestedId != this.KnowledgeCollectionId);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and maps the collection with the requested Id, unless that Id is empty or already
+        /// loaded. A null result, or one for an Id that is no longer wanted, keeps the current
+        /// collection. An exception only writes its source to the console.
+        /// </summary>
+        [SuppressMessage("Code", "CA1031:Do not catch general exception types", Justification = "Base this static analysis message is violated in all inherited classes, reverting to legacy code functionality design.")]
+        private async Task LoadKnowledgeCollectionAsync(string requestedId)
+        {
+            if (string.IsNullOrEmpty(requestedId) || this.CurrentKnowledgeCollection?.Id == requestedId) return;
+
+            try
+            {
+                this.IsBusy = true;
+                var knowledgeCollection = await this._knowledgeCollectionService.GetKnowledgeCollectionAsync(requestedId);
+                if (knowledgeCollection != null && requestedId == this.KnowledgeCollectionId)
+                {
+                    this.CurrentKnowledgeCollection = this._mapper.Map<KnowledgeCollectionDM>(knowledgeCollection);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception source: {0}", e.Source);
-            }
-            finally
-            {
-                this.IsBusy = false;
             }
         }
 
